A header lets callers take a field out, but gives them no way to change the order of the fields it holds. Reordering the returned array has no effect. Let callers put an existing field at a chosen position, without ever losing it over a bad position.

The Fields property hands out a fresh array on each call, so sorting or swapping entries in that array leaves the header as it was. The comment there sends callers to Remove, which is fine for dropping a field but does nothing for order. With fields To, Subject and Date, a caller who wants Date first can reverse the returned array and still read To, Subject, Date from the next call. Calling Remove on Date leaves To, Subject. Order matters because Header walks the configuration's Fields in sequence when it is built.

I add a Move method beside Remove, taking the field and its new zero-based position. Returning the live list from Fields would also allow reordering, but it would let callers change the header behind its back and break the copy semantics that the comment promises. A setter for the whole array would make it easy to drop or duplicate fields by accident, while Move can only rearrange what is already there. The comment in Fields must mention Move as well, since Remove is no longer the only way to change the list.

The position is where the field ends up once the move is done. Move of Date to 0 gives Date, To, Subject, and Move of To to 2 gives Subject, Date, To. Because the field is taken out before it is put back, the last valid position is one less than the count. I check the range before touching the list, so Move of Date to 3 throws ArgumentOutOfRangeException and the header still holds all three fields. A field that is not in the header, or null, is ignored, in keeping with how Remove treats it, although a bad position throws even then.

I look the field up with IndexOf, which compares the same way as the list's own Remove, and I reinsert the stored object rather than the argument in case the two are equal but distinct. Tests should pin moves in both directions, a move to the current position, an absent field, and that positions -1 and 3 on a three-field header throw and leave the order intact.

@@ -97,7 +97,7 @@
 			get
 			{
 				// Returns a fresh array each call, so changing it does not alter the header; use
-				// Remove instead.
+				// Remove or Move instead.
 				return (FieldConfiguration[]) m_fields.ToArray(typeof(FieldConfiguration));
 			}
 		}
@@ -125,6 +125,27 @@
 		public void Remove (FieldConfiguration field)
 		{
 			m_fields.Remove (field);
+		}
+
+		/// <summary>
+		/// Move a field to another position; a field that is not in the header is ignored
+		/// </summary>
+		/// <param name="field">field object (can be null)</param>
+		/// <param name="index">zero-based position of the field after the move</param>
+		public void Move (FieldConfiguration field, int index)
+		{
+			// Checked before the list is touched, so a bad position never loses the field.
+			if (index < 0 || index >= m_fields.Count)
+			{
+				throw new ArgumentOutOfRangeException ("index");
+			}
+			int current = m_fields.IndexOf (field);
+			if (current >= 0)
+			{
+				object moved = m_fields[current];
+				m_fields.RemoveAt (current);
+				m_fields.Insert (index, moved);
+			}
 		}
 
 		/// <summary>
